The item tests can only reach an item whose title stands once in its container. As soon as two stacks share a title, say two lots of healing potions, asking for the item's path fails, and both objects end up with the same name, so no path could tell them apart anyway. Let a test say which of the equally titled items it means, counted in the order they are shown, and get a path that leads to that one alone. Asking by title only must stay strict, and a failed lookup should say what was wanted and what the container shows.

`ItemPath` does two things today. It names every item under the container after its title, because pooled items all bear the prefab's name, and then it picks the item with `Single` on the title and returns `EngineLoop.PathOf` for it. That holds while titles are unique. With two items of one title, both steps break: the two objects get the same name, and `Single` throws because more than one item matches. A test about splitting, merging or moving stacks therefore has no way to address the second stack.

Relaxing `Single` to a pick by position would not be enough. The result is a path made of names, and the callers I know of paste it into console commands such as click and hover, with a child like `/customActionsButton` behind it. If two siblings are both called "Healing potion", the path of the second reads the same as that of the first, and whatever resolves it probably settles on the first. So the names have to become distinct too. I keep the bare title for the first item of each title and put a number in parentheses behind the later ones. Parentheses already occur in the window paths, which contain "(Clone)", so they should be safe in a command; a "/" would not be.

For the choice itself I add an optional third argument, `nth`, counted from 1. The order is already there: `ItemsIn` sorts by descending y and then by x, which is top row first and left to right. Both the naming and the lookup go through `ItemsIn`, so the number in the name and the number a test passes agree. Making the argument nullable rather than defaulting it to 1 matters: a test that gives only a title today asserts, without saying so, that the title is unique. Silently taking the first would loosen that check, so leaving `nth` out still demands exactly one match.

Take a container showing "Iron sword", "Healing potion", "Healing potion" in that order. At present, asking for "Healing potion" names both potions alike and then throws `InvalidOperationException`. With the new lines, the same call still throws that type, while passing 2 returns the path ending in "Healing potion (2)", and passing 1 returns the one ending in "Healing potion". Asking for "Iron sword" gives the path ending in "Iron sword" under both, so the existing two-argument calls keep compiling and get the same result.

The lookup is worth having by itself, since tests also want an item's model, its amount for instance, and not just its path. I make it `ItemTitled`, and `ItemPath` builds on it. It also gives the failure a useful text. The message from `Single` says nothing about the container; the new one tells how many items bear the title, which one was wanted, and every title shown there. I keep `InvalidOperationException`, so the kind of failure does not change, and that is what the `System` import is for.

A few edges need care. An `nth` of 0, or one above the number of matches, falls through to the exception rather than an index error. An item whose data has not arrived may perhaps have no title yet; `GroupBy` accepts a null key where a dictionary of counts would throw, so such a neighbour does not spoil the lookup of another item. Names are reassigned on every call, so a pooled object that was "Healing potion (2)" becomes "Healing potion" again once it is the first of its title. An item really titled "Healing potion (2)" beside two potions would still clash, which I accept for test data.

A test for this should show two stacks of one title and pin down that numbers 1 and 2 give different paths, that a click on the second acts on the second, and that the title alone still throws. It depends on having such stacks in the test data, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,18 +37,32 @@
 
         protected static string[] Titles(string path = Inventory + "itemsContainer") => ItemsIn(path).Select(item => item.Model.Title).ToArray();
 
+        /// <summary>
+        /// The item with that title under the container. Where several bear the title, nth says which one is meant,
+        /// counted from 1 in the order of <see cref="ItemsIn"/>; without it the title must stand there exactly once.
+        /// </summary>
+        protected static IItem ItemTitled(string container, string title, int? nth = null)
+        {
+            var same = ItemsIn(container).Where(item => item.Model.Title == title).ToArray();
+            if (nth == null && same.Length == 1) return same[0];
+            if (nth >= 1 && nth <= same.Length) return same[nth.Value - 1];
+            var wanted = nth == null ? "exactly one" : $"number {nth}";
+            throw new InvalidOperationException(
+                $"Wanted {wanted} of the items titled '{title}' under {container}, found {same.Length}; shown there: {string.Join(", ", Titles(container))}");
+        }
+
         /// <summary>Whether a message window shows the text (other windows may show theirs too).</summary>
         protected static bool ShowsMessage(string text) =>
             EngineLoop.FindPath("UI/overlayContainer")?.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(field => field.text == text) == true;
 
         /// <summary>
-        /// The path of the item with that title under the container. Pooled items all bear the prefab's name, so the
-        /// items there are first named after their titles to tell them apart.
+        /// The path of the item with that title under the container, nth as for <see cref="ItemTitled"/>. Pooled items
+        /// all bear the prefab's name, so the items there are first named after their titles to tell them apart.
         /// </summary>
-        protected static string ItemPath(string container, string title)
+        protected static string ItemPath(string container, string title, int? nth = null)
         {
-            foreach (var shown in ItemsIn(container)) shown.GameObject.name = shown.Model.Title;
-            return EngineLoop.PathOf(ItemsIn(container).Single(item => item.Model.Title == title).Transform);
+            NameAfterTitles(container);
+            return EngineLoop.PathOf(ItemTitled(container, title, nth).Transform);
         }
 
         /// <summary>The pointer's place, and the left button held down or let go (the console's key command holds it one frame).</summary>
@@ -60,5 +75,15 @@
             else Keys("held").Remove(KeyCode.Mouse0);
             Keys(held.Value ? "down" : "up").Add(KeyCode.Mouse0);
         }
+
+        /// <summary>Names the items after their titles, the second and later ones of a title with their number behind it.</summary>
+        private static void NameAfterTitles(string container)
+        {
+            foreach (var same in ItemsIn(container).GroupBy(item => item.Model.Title))
+            {
+                var number = 0;
+                foreach (var shown in same) shown.GameObject.name = ++number == 1 ? same.Key : $"{same.Key} ({number})";
+            }
+        }
     }
 }
